Switching the server from one solution to another leaves the previous solution's state behind. Only the instance mutex can be given up today. The solution's name, id, file path, cache and database paths, the database flags, the open-batch flag and any queued project updates all keep their old values until something overwrites them one by one. A half-finished or failed open can therefore mix old and new values. Queued updates for the old solution can also survive.

The shared state needs one way to forget the open solution and return to a clean starting point. Client-chosen settings such as fanout and confirmation options must keep their values.

The state object is one static shared instance that holds two kinds of data. Some of it belongs to whichever solution is open: SolutionName, SolutionDir, SolutionFilePath, SolutionId, the cache, database and temp paths, TargetName, and the flags IsReady, AcceptAsNew, IsDatabaseLockedElsewhere, IsRecovered, IsDatabaseEmpty and IsUpdateBatchOpen. The rest is client or server configuration: FanoutPolicy, ConfirmEachParse, ConfirmFlagToParser, FanoutThreshold, StoreDebugOutput and the checker settings. The only teardown helper is ReleaseInstanceMutex. It clears the field before releasing and disposing, and swallows errors, so calling it twice is harmless. Nothing clears the rest of the solution data.

This matters because the solution manager calls ReleaseInstanceMutex and then assigns the solution fields again. It derives IsActive from SolutionName, SolutionFilePath, SolutionId and CacheDir all being non-empty. Say solution A was open with SolutionId set to some Guid g, IsDatabaseEmpty true and IsUpdateBatchOpen true, and an open of solution B then stops partway, after its name is set but before its cache dir is. Today CacheDir and SolutionId still hold A's values, so the IsActive test probably passes on a mix of A and B. IsUpdateBatchOpen also stays true. PendingUpdates still holds A's queued UpdateSolutionProject entries under A's key, and nothing drains them.

I want a single ResetSolution method on the state itself, next to ReleaseInstanceMutex. It is the natural home because the state object is what knows which fields are per-solution. Having every caller null out a dozen fields is the other route the code suggests, and each new field would then be a chance to forget one. The method first calls ReleaseInstanceMutex, so mutex handling keeps its existing error swallowing. It then sets the string paths and names to null, SolutionId to Guid.Empty and the six per-solution flags to false, which matches their initial values. Finally it clears PendingUpdates. After a reset in the example above, SolutionId is Guid.Empty and CacheDir is null, so the IsActive formula yields false until a later open fills all four values. IsUpdateBatchOpen reads false and PendingUpdates has a Count of 0.

I leave several fields untouched on purpose. FanoutPolicy and the two Confirm flags are copied from client messages with a keep-current fallback, so they are client preferences rather than solution facts. FanoutThreshold, StoreDebugOutput, DatabaseName and TempFolder are server settings with initializers. CheckerSettings and CheckersConfigHashId are reassigned when configuration is loaded, and clearing them might force needless reloads, so I keep them too. IsActive also stays as it is. Its initial value is true, and the open path recomputes it anyway, so forcing it either way here would only add a second opinion.

Locking follows the existing pattern. ReleaseInstanceMutex takes no lock of its own, and neither does the new method. Callers that mutate shared state probably already hold the lock inherited from LockedBase, and I say so in the doc comment rather than guess at that base class's API. The volatile flags are still written with plain assignments, so readers on other threads see false once the reset has run.

Nothing existing changes behaviour. No field is renamed, no default moves, and ReleaseInstanceMutex is untouched. Every current assignment and read by other parts of the program compiles and acts as today. The new method only has an effect once something calls it. I also update the header comment, add a short note above the solution fields saying the method clears them, and add a note to the PendingUpdates summary, so the comments stay true.

A test should open fake state by setting the solution fields, flags, a mutex and one pending entry, then call ResetSolution. It should check that the strings are null, SolutionId is Guid.Empty, all six flags are false, InstanceMutex is null and PendingUpdates is empty. It should also check that FanoutThreshold, ConfirmEachParse, FanoutPolicy and CheckersConfigHashId keep their values. A second call to ResetSolution must not throw, which the mutex helper's null check already guarantees.

@@ -1,7 +1,9 @@
 /*
  * Holds server paths, solution identity, checker settings and flags in one static shared Instance,
  * which inherits LockedBase's lock. Several flags are volatile so other threads read their latest
- * written value. ReleaseInstanceMutex gives up and disposes the held Mutex.
+ * written value. ReleaseInstanceMutex gives up and disposes the held Mutex. ResetSolution also
+ * forgets the open solution's identity, paths, per-solution flags and pending updates, keeping
+ * client and server settings.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +11,7 @@
 
 namespace TelvoVan.VaCodeInspections.PWServer {
   internal class PwServerState: LockedBase {
+    // Identity and paths of the open solution; ResetSolution clears these.
     public string SolutionName;
     public string SolutionDir;
     public string SolutionFilePath;
@@ -46,6 +49,34 @@
       } catch { }
     }
 
+    /// <summary>
+    /// Forgets everything tied to the currently open solution so that a later open starts from a
+    /// clean slate: the instance mutex is released, identity and derived paths are cleared, the
+    /// per-solution flags return to false and pending updates are dropped. Client and server
+    /// settings (fanout, confirmation flags, checker settings, IsActive) keep their values. Like
+    /// ReleaseInstanceMutex it takes no lock itself; callers hold the state lock as for other writes.
+    /// </summary>
+    public void ResetSolution() {
+      ReleaseInstanceMutex();
+      SolutionName = null;
+      SolutionDir = null;
+      SolutionFilePath = null;
+      SolutionId = Guid.Empty;
+      CacheDir = null;
+      SolutionCacheDir = null;
+      DatabaseDir = null;
+      DatabasePath = null;
+      TargetName = null;
+      TempDir = null;
+      IsReady = false;
+      AcceptAsNew = false;
+      IsDatabaseLockedElsewhere = false;
+      IsRecovered = false;
+      IsDatabaseEmpty = false;
+      IsUpdateBatchOpen = false;
+      PendingUpdates.Clear();
+    }
+
     public bool IsActive = true;
     public string DatabaseName = PWCIDbContext.dbName;
     public string TempFolder = "temp";
@@ -53,7 +84,7 @@
     public volatile bool StoreDebugOutput = true;
     /// <summary>
     /// Keyed by solution string and project Guid; each SortedList keeps its updates ordered by
-    /// integer key.
+    /// integer key. ResetSolution drops all entries.
     /// </summary>
     public readonly Dictionary<(string sln, Guid proj), SortedList<int, IPC.Messages.PWServer.UpdateSolutionProject>> PendingUpdates = new Dictionary<(string sln, Guid proj), SortedList<int, IPC.Messages.PWServer.UpdateSolutionProject>>();
 
